The boot tests cover only a single boot, apart from the one case where the server's version changes between two boots. What a real device does on the next start is unchecked: a bundle already on disk for an unchanged version should be left alone, a bundle deleted from disk should come back, and a bundle that failed to download should be fetched once the server has it. The editor test also never shows that bundles already on disk survive an editor boot. These are the paths that decide whether players download everything on every start or are left with a missing bundle, so they need tests.

Today every test except two boots once through `Boot()` and then checks requests, files under the persistent data path and objects by name. One exception, `BundlesOnDiskAreKeptUnlessTheVersionChanged`, does a second boot by hand. It calls `Engine.Reset()`, sets `Engine.SceneHook = Scenes.Build` again, points `Engine.PersistentDataPath` back at `Path.Combine(Data, "device")`, loads "Loadstart" and steps until a `WebView` object appears, with a limit of 200 steps. A comment there explains that Reset clears the engine, which is why the hook and the folder are set again.

That second boot only covers one transition, from version 1 to version 2. The more common case on a device, where the server version is the same as the one saved in ver.dat, has no test at all. So nothing shows that an unchanged version leaves the bundles on disk alone. Nothing shows that the boot still fills in a bundle that is missing. And nothing shows that a bundle which failed earlier is fetched later. `ABundleThatFailsToDownloadIsNotSaved` stops right after the first boot: it proves zone5 is not written, but not that the game can recover from it.

The first thing I need is the reboot sequence as something I can reuse, because I am about to need it in three more tests. Copying those five lines into each test would spread the knowledge that Reset wipes the hook and the folder over four places. I make it a private `Reboot()` next to `SavedVersion()`. It keeps the `Assert.True` around `Engine.StepUntil`, so a reboot that never reaches the web view still fails loudly, as it does now. The comment about Reset moves with the code into that helper. The existing test then calls `Reboot()` after copying the version 2 files. Its three checks stay exactly as they are: 11 requests under patch/2/, zone3 reading "bundle zone3", and a saved version of 2. Nothing is loosened.

I considered calling `Boot()` a second time instead of adding a helper. But `Boot()` is defined in the Scene base, and it probably sets up a fresh engine state and possibly a fresh server. The existing test deliberately avoids it for the second boot, so I follow that and keep the reboot separate.

For the same-version case, I boot once, then overwrite the downloaded zone3 with "kept", then reboot. If the boot honours the version saved in ver.dat, the file still reads "kept" afterwards. If it wrongly fetches everything again, it reads "bundle zone3". I also check that zone8 still reads "bundle zone8", so the test cannot pass just because the device folder was wiped and nothing was written. And I check that `SavedVersion()` is still 1, so the rewrite of ver.dat on an unchanged version stays correct.

I check file contents instead of counting requests on purpose. The first and second boots both request under patch/1/. Whether `Engine.Reset()` clears `Requests` still has to be checked; it probably does not, because `Reply` set before Reset keeps working. A count of patch/1/ requests after two boots could therefore mean either "11 and then 0" or "0 after a cleared list and then 0". The existing version-change test avoids this problem because its second boot uses a new prefix, patch/2/. A same-version test cannot do that, so the text on disk is the signal that cannot be mistaken for anything else.

The missing-bundle case follows from the version-change test in the file. There, no ver.dat exists and MonAll and zone3 are already on disk, and exactly 11 - 2 = 9 bundles are requested. So the boot decides per file whether a download is needed, based on what is on disk. After a full first boot I delete zone8 from the device folder and reboot. The expected outcome is that zone8 reads "bundle zone8" again while ver.dat still holds 1. Under the present tests nobody would notice if a same-version boot skipped the bundle check entirely. With this test, zone8 would simply be absent.

For the failed-download case, I cannot delete zone5 from the server's folder as the existing test does, because I need it back for the second boot. Instead I move it aside with `File.Move` into `Data`, which is writable; the version-change test already creates folders there. I boot, and check that zone5 is not on disk, which is the same check the existing test makes. Then I move the file back to patch/1/ and reboot. The bundle should then be written with "bundle zone5". This is the recovery path that matters in practice: a dropped download must not leave a device without that bundle for good while the version stays the same.

I leave the existing `ABundleThatFailsToDownloadIsNotSaved` as it is. It is short and names its single point. The new test repeats its check only as the precondition for the second half.

The editor test today shows three things: no patch/ request is made, the login logo is active, and ver.dat holds 1. It says nothing about bundles that already sit in the folder. An editor boot that deleted or rewrote them would pass. I write zone3 as "kept" before `Boot()`, the same way the version test seeds its files. Then I assert that zone3 still reads "kept" and that zone8 was never created. That fits "loads nothing" and the existing `DoesNotContain` check on requests. It also rules out a write that bypasses the fake server.

Here are concrete values. Under the present tests, a boot that downloaded all 11 bundles again whenever ver.dat held the server's version would pass everything, because no test boots twice on the same version. Under the new same-version test, that boot leaves zone3 as "bundle zone3" instead of "kept", and the assertion fails. A boot that trusted ver.dat too much and skipped the per-file check would pass the same-version test. It would fail the missing-bundle test, though, because zone8.unity3d would not exist and `File.ReadAllText` would throw.

Some edge cases need thought. The reboot reuses `Path.Combine(Data, "device")`. That assumes `Boot()` uses the same folder, which the existing version-change test already relies on in its comment about keeping the old bundles and ver.dat. The seeded "kept" file in the same-version test is loaded as a bundle on the second boot. The version-change test already boots with "kept" files on disk and does not assert no errors there, so I do not assert `Engine.Errors` after the reboot either, to avoid depending on how the fake bundle loader treats such text. In the failed-download test the file is moved back before `Reboot()`. The server reads from `Data` on each request, as the copy into patch/2/ in the existing test shows, so the restored file is served.

Finally, the header comment says each test boots through the Scene base. That is no longer the whole story, so I add a sentence saying that some tests boot a second time on the same device folder to check what a later start does. That keeps the description honest without changing anything else it states.

@@ -4,7 +4,8 @@
  * the notice web view. Each test boots through the Scene base, then checks three things: the
  * request paths collected in Requests, files under the persistent data path, and objects looked up
  * by name. SavedVersion reads ver.dat back with BinaryFormatter, so that file has to hold one
- * serialized int.
+ * serialized int. Some tests then boot a second time on the same device folder through Reboot, to
+ * check what a later start of the game does with the bundles and the version left on disk.
  */
 using System.IO;
 using System.Linq;
@@ -81,16 +82,34 @@
 		Directory.CreateDirectory(Path.Combine(Data, "patch", "2"));
 		// Version 2 serves the same files, copied from version 1's folder.
 		foreach (string f in Directory.GetFiles(Path.Combine(Data, "patch", "1"))) File.Copy(f, Path.Combine(Data, "patch", "2", Path.GetFileName(f)));
-		Engine.Reset();
-		Engine.SceneHook = Scenes.Build;
-		// Reset clears the engine, so the scene hook and the device folder are set again; reusing
-		// the same folder keeps the old bundles and ver.dat for the second boot.
-		Engine.PersistentDataPath = Path.Combine(Data, "device");
-		Engine.LoadScene("Loadstart");
-		Assert.True(Engine.StepUntil(() => GameObject.Find("WebView") != null, 200));
+		Reboot();
 		Assert.Equal(11, Requests.Count(r => r.StartsWith("patch/2/")));
 		Assert.Equal("bundle zone3", File.ReadAllText(Engine.PersistentDataPath + "/zone3.unity3d"));
 		Assert.Equal(2, SavedVersion());
+	}
+
+	[Fact]
+	public void ASecondBootOfTheSameVersionKeepsTheBundlesOnDisk()
+	{
+		Boot();
+		// Marking a downloaded bundle shows whether the next boot fetches it again: a new download
+		// would turn it back into "bundle zone3".
+		File.WriteAllText(Engine.PersistentDataPath + "/zone3.unity3d", "kept");
+		Reboot();
+		Assert.Equal("kept", File.ReadAllText(Engine.PersistentDataPath + "/zone3.unity3d"));
+		Assert.Equal("bundle zone8", File.ReadAllText(Engine.PersistentDataPath + "/zone8.unity3d"));
+		Assert.Equal(1, SavedVersion());
+	}
+
+	[Fact]
+	public void ABundleMissingFromDiskIsFetchedAgainOnTheNextBoot()
+	{
+		Boot();
+		// The version stays 1, so only the bundle taken off the device has to come back.
+		File.Delete(Engine.PersistentDataPath + "/zone8.unity3d");
+		Reboot();
+		Assert.Equal("bundle zone8", File.ReadAllText(Engine.PersistentDataPath + "/zone8.unity3d"));
+		Assert.Equal(1, SavedVersion());
 	}
 
 	[Fact]
@@ -103,11 +122,31 @@
 	}
 
 	[Fact]
+	public void ABundleThatFailedIsFetchedOnTheNextBootOnceTheServerHasIt()
+	{
+		// zone5 is moved aside instead of deleted, so the server can serve it again later.
+		string served = Path.Combine(Data, "patch", "1", "zone5.unity3d");
+		string aside = Path.Combine(Data, "zone5.unity3d");
+		File.Move(served, aside);
+		Boot();
+		Assert.False(File.Exists(Application.persistentDataPath + "/zone5.unity3d"));
+
+		File.Move(aside, served);
+		Reboot();
+		Assert.Equal("bundle zone5", File.ReadAllText(Application.persistentDataPath + "/zone5.unity3d"));
+	}
+
+	[Fact]
 	public void TheEditorLoadsNothingAndWritesTheVersion()
 	{
 		Engine.Platform = RuntimePlatform.WindowsEditor;
+		Directory.CreateDirectory(Engine.PersistentDataPath);
+		File.WriteAllText(Engine.PersistentDataPath + "/zone3.unity3d", "kept");
 		Boot();
 		Assert.DoesNotContain(Requests, r => r.StartsWith("patch/"));
+		// The editor neither replaces a bundle already on disk nor writes a new one.
+		Assert.Equal("kept", File.ReadAllText(Engine.PersistentDataPath + "/zone3.unity3d"));
+		Assert.False(File.Exists(Engine.PersistentDataPath + "/zone8.unity3d"));
 		Assert.True(GameObject.Find("Login_Panel").transform.FindChild("logo").gameObject.activeSelf);
 		Assert.Equal(1, SavedVersion());
 	}
@@ -124,6 +163,18 @@
 		Assert.True(GameObject.Find("inWeb_Panel").activeInHierarchy);
 	}
 
+	// Boots again on the same device. Reset clears the engine, so the scene hook and the device
+	// folder are set again; reusing the same folder keeps the old bundles and ver.dat for the
+	// second boot.
+	void Reboot()
+	{
+		Engine.Reset();
+		Engine.SceneHook = Scenes.Build;
+		Engine.PersistentDataPath = Path.Combine(Data, "device");
+		Engine.LoadScene("Loadstart");
+		Assert.True(Engine.StepUntil(() => GameObject.Find("WebView") != null, 200));
+	}
+
 	static int SavedVersion()
 	{
 		using (FileStream f = File.OpenRead(Application.persistentDataPath + "/ver.dat"))
